When a lane enchantment leaves play, its art always does the same plain fade, whether its card goes to the graveyard, is banished or returns to hand. A player watching the lane cannot tell the three apart, although they matter very differently for the rest of the game.

Give each of the three exits its own recognisable look while the art fades, starting from how the art looks on the lane. Designers should be able to tune each look in the inspector, with sensible defaults for existing prefabs. An enchantment that is simply removed keeps today's plain fade, and game results stay as they are.

The exits differ in what they do to the card, but not in what they do to the enchantment's own art. SendToGraveyard and BanishFromGame each tell the card where to go and then call the same RemoveFromGame, which starts the fade with StartFadeAnimation(false). ReturnFromPlay has its own ending, yet it makes exactly the same StartFadeAnimation(false) call. By the time the art begins to disappear, nothing records why it is disappearing.

The drawing side confirms this. applyFade reads the art's material colour, replaces its alpha with fade and writes it back. Red, green, blue and size are never touched, so there is no channel through which a banish could look different from a trip to the graveyard. The need is therefore in two parts: carry the destination to the point where the fade starts, and give applyFade something besides alpha to vary.

I describe a look by two values, both relative to the art on the lane: a size multiple and a colour that the art's own colour is multiplied by. The graveyard look shrinks to 0.7 and darkens to a quarter of the colour. The banish look collapses to 0.2 with a violet tint. The return look grows to 1.3 and keeps its colours, which reads as the art being lifted off the board. That is enough for three silhouettes that cannot be mistaken for each other.

The obvious alternative is movement: sink towards the graveyard, rise towards the hand. I decide against it because it needs to know which way the board faces and on which side the controller sits, and nothing in these lines settles either. A wrong guess would send the art in a nonsensical direction. Size and tint mean the same thing at any orientation, and they cannot disagree with whatever positions the enchantment in its lane.

Another option is a separate animation clip or a second timer per exit. That would create two clocks, one for the alpha and one for the motion, which could drift apart or finish in different frames. I would rather make the look a pure function of the existing fade value. Whatever advances fade then advances size and tint too, and FadeSec stays the only duration anyone has to tune. A longer exit could also risk being cut short by the scheduled destruction.

Driving it straight from 1 - fade is slightly disappointing, though: half of the change would arrive when the art is already under half alpha, where nobody sees it. I use 1 - fade * fade instead. It is still 0 when the art is fully shown and 1 when it is hidden, but it moves fastest at the beginning, while the art is still easy to read.

Take an enchantment with white art at normal size 1, sent to the graveyard, at the moment fade is 0.5. Under the present lines the material colour is white with alpha 0.5 and the size is still 1. With the new look the blend is 1 - 0.25, which is 0.75. The size becomes 0.775, each colour channel becomes 0.4375, and alpha is still 0.5. The alpha curve itself is identical; the other channels are what tell the story.

At the same moment a banished enchantment stands at 0.4 of its size with a violet cast, and a returning one at 1.225 with untouched colours. Today all three would be pixel for pixel the same. At fade 1 the blend is 0, so each exit begins exactly at the lane look, without a jump in size or tint on the first frame.

For that, the size and colour on the lane have to be remembered when the departure begins. Multiplying the current values each frame would compound the effect and make it depend on the frame rate. Remembering them earlier, in Init for example, is riskier, because placement in the lane or later setup might still change the art's size. Taking them at the moment of leaving always uses what the player is actually looking at. Alpha needs no remembering, since applyFade overwrites it anyway.

A second removal while the first is still playing deserves care. If it recorded the art again, it would take a half-shrunk, half-darkened picture as the normal one. So the first look given to a departure stays, and its recorded values with it; a repeated call only restarts the fade. If the first removal is a plain one, nothing has altered size or tint, so a later exit with a look can still record correct values.

RemoveFromGame has to keep its name, signature and plain fade, because the simulator calls it directly on an existing lane enchantment as well as calling SendToGraveyard and BanishFromGame. I move its body into a private method that takes the look, and let RemoveFromGame pass null for none. Within that body the order stays: first the card's own RemoveFromGame, then the fade, then taking the enchantment out of its lane. ReturnFromPlay only swaps the call that starts its fade, so the card still stays in the game.

The fade in is unaffected. Player starts it with StartFadeAnimation(true) after Init, when no departure has been chosen, so applyFade takes the path that changes alpha alone. The art can also be unset, and applyFade already tolerates that. The recording step therefore needs the same check, otherwise an enchantment without art would begin to throw when leaving play.

The looks are public serialized fields next to FadeSec, with defaults in their initialisers. Prefabs saved before the fields exist should pick those defaults up, as Unity leaves fields alone that the stored data does not mention. Since reading the material already gives this renderer its own instance, the tint stays off other renderers just as the alpha does. The comment there speaks of alpha only, so it has to widen, and so does the overview at the top.

A test should pin the end points and one middle value for each exit: lane size and colour at fade 1, the figures above at fade 0.5, and the full look at fade 0. It should also check that a direct RemoveFromGame leaves size and tint alone, and that calling it after SendToGraveyard does not shift the recorded values. What still has to be checked by eye is whether the scheduled destruction leaves the whole fade on screen; that is probably so, as the present fade depends on it equally.

@@ -3,8 +3,10 @@
  * GameController, places it in the lane through the controller and hides the card object.
  * StartFadeAnimation sets where the fade starts, and Update moves the art's alpha frame by frame.
  * When it leaves play, the card goes to the graveyard, is banished or is returned to hand. The
- * enchantment then fades out, leaves its lane and is marked and scheduled for destruction. Its
- * IEntity answers come from the card when there is one.
+ * enchantment then fades out, leaves its lane and is marked and scheduled for destruction. Each of
+ * the three destinations has its own DepartureLook, a size and a tint that the art moves toward
+ * while it fades out; a plain RemoveFromGame only fades. Its IEntity answers come from the card
+ * when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 		[Tooltip("Seconds the enchantment takes to fade in or out.")]
 		public float FadeSec = 0.3f;
 
+		/// <summary>What the art turns into while it fades out, relative to its look on the lane.</summary>
+		[Serializable]
+		public class DepartureLook
+		{
+			[Tooltip("Size of the art at the end of the fade, as a multiple of its size on the lane.")]
+			public float Scale = 1f;
+			[Tooltip("Color the art is multiplied by at the end of the fade. Alpha is ignored.")]
+			public Color Tint = Color.white;
+		}
+
+		[Tooltip("Look of the art when the enchantment goes to the graveyard.")]
+		public DepartureLook GraveyardLook = new DepartureLook { Scale = 0.7f, Tint = new Color(0.25f, 0.25f, 0.25f) };
+		[Tooltip("Look of the art when the enchantment is banished.")]
+		public DepartureLook BanishLook = new DepartureLook { Scale = 0.2f, Tint = new Color(0.6f, 0.4f, 1f) };
+		[Tooltip("Look of the art when the enchantment's card returns to hand.")]
+		public DepartureLook ReturnLook = new DepartureLook { Scale = 1.3f };
+
 		[NonSerialized] public Lane lane;
 		[NonSerialized] public Lane previousLane;
 
@@ -31,6 +50,13 @@
 		/// </summary>
 		private float fade;
 		private bool fadingIn;
+		/// <summary>
+		/// The look the art moves toward while it leaves play, or null when it only fades.
+		/// </summary>
+		private DepartureLook departure;
+		// Size and color of the art on the lane, recorded when a departure with a look begins.
+		private Vector3 restScale;
+		private Color restColor;
 
 		public Player Controller { get; private set; }
 
@@ -71,13 +97,38 @@
 			}
 		}
 
+		/// <summary>Starts the fade out; with a look, the art also moves toward that look.</summary>
+		private void startDeparture(DepartureLook look)
+		{
+			// The first look stays. Recording the art again in the middle of a departure would
+			// take its half-changed size and color for the ones it has on the lane.
+			if (departure == null && look != null)
+			{
+				departure = look;
+				if (art != null)
+				{
+					restScale = art.transform.localScale;
+					restColor = art.material.color;
+				}
+			}
+			StartFadeAnimation(false);
+		}
+
 		private void applyFade()
 		{
 			if (art != null)
 			{
 				// Reading Renderer.material gives this renderer its own material instance, so the
-				// alpha change does not reach other renderers that share the material.
+				// color change does not reach other renderers that share the material.
 				Color c = art.material.color;
+				if (departure != null)
+				{
+					// 0 while fully shown, 1 when hidden. The square puts most of the change early
+					// in the fade, while the art is still easy to see: at fade 0.5 it is 0.75.
+					float blend = 1f - fade * fade;
+					c = Color.Lerp(restColor, restColor * departure.Tint, blend);
+					art.transform.localScale = restScale * Mathf.Lerp(1f, departure.Scale, blend);
+				}
 				c.a = fade;
 				art.material.color = c;
 			}
@@ -109,11 +160,20 @@
 		/// <summary>Takes the enchantment off the board; it is destroyed once the presentation is done.</summary>
 		public void RemoveFromGame()
 		{
+			leaveGame(null);
+		}
+
+		/// <summary>
+		/// Removes the card from the game and the enchantment from its lane, fading the art out
+		/// toward the given look, or plainly when it is null.
+		/// </summary>
+		private void leaveGame(DepartureLook look)
+		{
 			if (card != null)
 			{
 				card.RemoveFromGame();
 			}
-			StartFadeAnimation(false);
+			startDeparture(look);
 			if (Controller != null)
 			{
 				Controller.RemoveEnchantmentFromLane(this);
@@ -134,7 +194,7 @@
 			}
 			// After the card's own SendToGraveyard, this still calls the card's RemoveFromGame and
 			// then fades out and destroys the enchantment.
-			RemoveFromGame();
+			leaveGame(GraveyardLook);
 		}
 
 		public void BanishFromGame()
@@ -143,7 +203,7 @@
 			{
 				card.BanishFromGame();
 			}
-			RemoveFromGame();
+			leaveGame(BanishLook);
 		}
 
 		/// <summary>The enchantment's card goes back to its owner's hand with the given abilities.</summary>
@@ -164,7 +224,7 @@
 				card.Setup(null);
 				card.SetContainerZoomAware(null, 0);
 			}
-			StartFadeAnimation(false);
+			startDeparture(ReturnLook);
 			GameController.Instance.PendingDestruction.Add(iid);
 			GameController.Instance.ScheduleForDestruction(gameObject);
 		}
